A report section's LastModifiedDateTimeUtc promises a UTC time but keeps whatever DateTime it is given. A local time stays at its local clock reading, and a value with no kind, as a database read usually yields, stays unmarked, so a later conversion to UTC shifts it by the machine's offset. The property should always hold a UTC value, whether set at construction or updated later. Local times should be converted, and unmarked times taken as already UTC with their clock reading kept. Times already in UTC must not change. Callers will notice the UTC kind, including in round-trip formatting.

LastModifiedDateTimeUtc is an auto-property with an internal setter, and the constructor assigns its argument straight to it. The only thing that makes the value UTC is the name. A DateTime carries a Kind alongside its ticks, and nothing here looks at it, so Local, Unspecified and Utc values all go in and come out exactly as they arrived. The property makes a promise to its readers that the class does nothing to keep.

The Local case is simply wrong. On a machine two hours ahead of UTC, a local 14:00 given to the constructor is returned as 14:00 with Kind Local. Anyone who trusts the name and reads the clock value, or compares it with a real UTC timestamp, is two hours out, because DateTime comparison looks at ticks and ignores Kind. After the change the same input is held as 12:00 with Kind Utc, which is the same instant expressed the way the property name says.

The Unspecified case is quieter and probably more common, since the class is described as holding a section while it is pulled from or written to the hdb, and a database reader normally returns DateTime values without a kind. Take 12:00 Unspecified on the same machine. Today it is kept as it is, and a consumer that defensively calls ToUniversalTime gets 10:00, because .NET treats Unspecified as local for that call. With the change the value is 12:00 Utc, and the same call returns 12:00. ToLocalTime gives 14:00 either way, as it already assumes UTC for unmarked input.

I treat Unspecified as UTC and not as local because both the parameter and the property end in Utc, so a caller handing over an unmarked value is stating what it means. Converting it would shift every timestamp that is correct but merely unlabelled. Throwing for anything that is not Utc is the other option, but it would turn ordinary database reads into failures. SpecifyKind keeps the ticks and only adds the missing label, so the stored clock reading is untouched.

The conversion belongs in the property setter and not in the constructor. The setter is internal, so other code in the assembly can update the timestamp after construction, and a fix in the constructor alone would leave that path open to the same mistake. The constructor already assigns through the property, so one conversion covers both routes. This means replacing the auto-property with a backing field. I name it with a leading underscore and a capital, which matches how SectionManager names its _SectionCache. The getter stays public and the setter internal, so code that uses the property still compiles.

The assignment in the constructor stays inside the existing try block, in the same position, so its ordering against the other assignments does not move. The conversion itself brings no new failure: SpecifyKind accepts any DateTime, and ToUniversalTime clamps at the ends of the range instead of throwing. DateTime.MinValue, which is Unspecified and a likely placeholder, keeps its ticks and gains the Utc kind, so an equality check against DateTime.MinValue still succeeds.

Clone passes the stored values back through the constructor, so the timestamp goes through the conversion a second time. That is harmless because the rule is idempotent: whatever the property returns is already Utc, and a Utc value is returned untouched. The comment on Clone should say so, since its claim that the values are re-checked on the way through could otherwise make a reader wonder whether the time drifts with each copy.

There is one visible effect beyond the corrected values. A previously unmarked timestamp now reports Kind Utc, so formatting it with the round-trip specifier appends a Z where there was no suffix before. That is the honest rendering, but any code in the assembly that formats or parses this value as text should be checked for it. A write to the database is probably unaffected for Utc and Unspecified input, because the ticks are the same; a Local input would now be written as the UTC time it should have been all along. SectionManager builds ReportSection objects when it inserts and updates, and if it passes UTC times there, as I expect, those calls see no difference.

Tests should pin down the three kinds separately, once through the constructor and once through the setter. For Utc, the result equals the input and keeps its kind. For Unspecified, the ticks are equal and the kind becomes Utc. For Local, the result should equal the input's own ToUniversalTime, and the test should assert the kind as well, because on a build machine running in UTC the ticks alone would prove nothing. A last case should clone a section and check that ticks and kind both survive.

@@ -3,7 +3,9 @@
  * data. Every value is fixed at construction except LastModifiedDateTimeUtc, which code in this
  * assembly may update. The constructor requires a non-empty name within the section table limit
  * and a version that passes the non-negative guard, and traces and rethrows any failure. Clone
- * rebuilds the object through the same constructor.
+ * rebuilds the object through the same constructor. LastModifiedDateTimeUtc always holds a UTC
+ * value, whether it comes from the constructor or from a later update: local times are converted,
+ * and times without a kind are taken to be UTC already.
  */
 namespace PELMEDEX.IceLib.Reporting.Metadata
 {
@@ -15,8 +17,22 @@
     /// </summary>
     internal class ReportSection : ICloneable
     {
+        #region Fields
+
+        // Always of kind Utc. Write it only through the LastModifiedDateTimeUtc setter.
+        private DateTime _LastModifiedDateTimeUtc;
+
+        #endregion Fields
+
         #region Construction
 
+        /// <summary>
+        /// Creates a section from its stored or newly supplied values.
+        /// </summary>
+        /// <remarks>
+        /// lastModifiedDateTimeUtc should be a UTC time. A local time is converted to UTC, and a
+        /// time of unspecified kind is taken as UTC with its clock reading kept.
+        /// </remarks>
         public ReportSection(
             Guid id,
             string name,
@@ -49,6 +65,7 @@
                 IsVisible = isVisible;
                 Version = version;
                 LastModifiedUser = lastModifiedUser;
+                // The setter brings the value to UTC.
                 LastModifiedDateTimeUtc = lastModifiedDateTimeUtc;
             }
             catch (Exception e)
@@ -65,7 +82,16 @@
         public string Name { get; private set; }
         public Guid ReportId { get; private set; }
         public bool IsVisible { get; private set; }
-        public DateTime LastModifiedDateTimeUtc { get; internal set; }
+
+        /// <summary>
+        /// Time of the last modification. The value returned is always of kind Utc.
+        /// </summary>
+        public DateTime LastModifiedDateTimeUtc
+        {
+            get { return _LastModifiedDateTimeUtc; }
+            internal set { _LastModifiedDateTimeUtc = ToUtc(value); }
+        }
+
         public string LastModifiedUser { get; private set; }
         public int Version { get; private set; }
 
@@ -76,12 +102,29 @@
         /// <summary>
         /// The values go back through the constructor in their original order and are re-checked
         /// there. Since all of them are value types or immutable strings, the copy is independent
-        /// of the source.
+        /// of the source. The timestamp is already UTC here, so it is carried over unchanged.
         /// </summary>
         public object Clone()
         {
             return new ReportSection(Id, Name, ReportId, IsVisible, Version, LastModifiedUser, LastModifiedDateTimeUtc);
         }
+
+        /// <summary>
+        /// Returns the given time as a value of kind Utc.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would treat an unspecified kind as local and shift it.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
         #endregion Methods
     }
 }
